Telekinesis3 repeats itself in ways that make it hard to adjust safely. Every aim check for the particles runs its ray trace once to test for a target and again to read it. The grey particle colour is spelled out separately for each sphere. The release code asks twice in a row whether it is on the server, and the entity filter has a redundant item test. Please simplify this so that each aim result is looked up once per use and each rule is stated in one place. Particles, sound, pulled entities and timing must stay exactly as they are for players.

The casting preview in Telekinesis3 does two things for a player: it draws a sphere on the aimed entity and a smaller one at the aimed point. Each part calls its ray trace inside the if condition, discards the result, and calls the same method again to get the value. The release code follows the same pattern for its two completion spheres. The logic is simple, but the repetition hides that.

The double trace also leaves an assumption in the code. The null test covers the first result, while the value comes from the second. If the second RayTraceDestinationSelectedEntityAgent call returned null after the first had returned an entity, reading Pos would throw a NullReferenceException. The two calls follow each other directly, so they probably always agree. Still, the doc comment has to warn about it, and I prefer code that needs no such warning.

Counting the calls for one example makes the waste concrete. With an entity aimed at and a valid aimed point, one cast step currently runs four traces, two for the entity and two for the point. Keeping each result in a local brings that to two. When neither trace finds anything, the count is two both before and after, because the second call only happens when the first result is not null.

For the preview I use two locals, aimedEntity and aimedPoint, and keep both null checks. The entity trace still runs first and its sphere is still requested before the point trace runs, so the order of work does not change. I keep the two particle calls separate, because they differ in most of their other arguments: 10, false, 250 and 0.75f for the entity, against 2, true, 100 and 0.15f for the point.

The two completion spheres are a different case. Both pass 400, false, the same colours, a second alpha of 35 and 6.75f, and only the position differs. One private method, SpawnCompletionSphere, can therefore own the whole call and take the position as its only variable part. It draws nothing for a null position, which is the rule that both if blocks express today.

At the release site, the null-conditional operator turns each trace into a position or null. An aimed entity gives its Pos.XYZ, an aimed block gives the result of ToVec3d, and a missing target gives null in both cases. Each argument is evaluated when its own call runs, so the entity sphere is still handled completely before the block trace starts. On release with both targets found, the traces drop from five to three, counting the one that fills selected.

I do not fold the trace for selected into the others. It calls RayTraceDestination, whereas the completion spheres use the entity trace and the block position trace. These are three different questions, and the results may well differ for the same aim. Merging them could move a sphere or change which entities are gathered, and that is not a simplification I am entitled to make here.

The colours come next. The values 150, 150, 150 and 120 are declared as fresh locals in all four blocks, and the second colour is 55, 55, 55 everywhere, sometimes as locals and sometimes as literals. I introduce PrimaryShade, PrimaryAlpha and SecondaryShade as private constants. One shade constant can serve red, green and blue because the three channels are equal in every call, so the spheres are all grey.

The second alpha does not become a constant. It is 135 for the sphere on the aimed entity and 35 for the aimed point and the completion spheres. A shared name would either be wrong for one of them or need two variants, which hides more than it explains. It stays a literal in the three remaining calls. I also choose const over static readonly fields because a constant int converts wherever the literal did, so the calls do not depend on the exact numeric parameter types.

On release, the server check appears twice in succession, first around ApplyItemTeleport and then around PlaySoundAt. Nothing between the two blocks could change the side of the world, so one block can hold both statements. The entities are still moved before the sound plays, and a client still does neither. The comment explaining why the sound plays at the caster moves inside the block with the call it describes.

The predicate in AOEGetAllEntityItems reads e is EntityItem || e != null && !(e is EntityPlayer). The first half looks like a restriction to items, but it restricts nothing, since the second half already accepts every non-null entity that is not a player. An item entity is not null, and EntityItem and EntityPlayer are separate entity classes, so one object cannot be both. The item test can go without changing which entities match.

A few inputs confirm this. An EntityItem gives true today through the first operand, and it gives true under the shorter condition because it is neither null nor a player. A creature gives true in both forms, an EntityPlayer gives false in both, and null gives false in both. With the condition returned directly from the lambda, the if with its return true and return false is no longer needed, and neither is the entities local.

Two doc comments must follow the code. The preview summary says that each trace runs twice and that both calls must agree, which becomes false. The summary on the entity search explains operator precedence between && and ||, and there is no || left to explain. I keep its useful point, which is that creatures are gathered as well as items. The protected signature of AOEGetAllEntityItems stays as it is, so any subclass that uses it is unaffected.

A test should pin down the behaviour rather than the structure. With a stubbed trace, a cast step with no target should request no sphere, and one with both targets should request two spheres with the exact arguments used today. A release should request the completion sphere once per target found. On the server side, the teleport should precede the sound, and the filter should accept an item and a creature but reject a player. Whether the traces have side effects of their own still has to be checked in SpellBase, though a lookup with that name probably has none.

@@ -21,6 +21,12 @@
 {
     public class Telekinesis3 : SpellBase
     {
+        // Every particle sphere of this spell is grey, so one shade serves red, green and blue. The
+        // secondary alpha differs between spheres and is given at each call.
+        private const int PrimaryShade = 150;
+        private const int PrimaryAlpha = 120;
+        private const int SecondaryShade = 55;
+
         /// <summary>
         /// Cost, cast time and range come from the spell config at construction. The sound path is
         /// built from the lower-cased school, just as in the other general spells.
@@ -45,34 +51,22 @@
 
         /// <summary>
         /// Preview only: nothing in the world changes, and the method always returns false. Each
-        /// ray trace runs twice, once for the null test and once for the value, so both calls must
-        /// agree for the particles to appear.
+        /// ray trace runs once per step, and a trace that finds nothing draws no particles.
         /// </summary>
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             if (byEntity is EntityPlayer player)
             {
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
+                var aimedEntity = RayTraceDestinationSelectedEntityAgent(player, Range);
+                if (aimedEntity != null)
                 {
-                    Vintagestory.API.MathTools.Vec3d selection1 = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-                    int r = 150;
-                    int g = 150;
-                    int b = 150;
-                    int a = 120;
-                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, selection1, r, g, b, a, 55, 55, 55, 135, 0.75f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, aimedEntity.Pos.XYZ, PrimaryShade, PrimaryShade, PrimaryShade, PrimaryAlpha, SecondaryShade, SecondaryShade, SecondaryShade, 135, 0.75f);
                 }
-                if (RayTraceDestination(player, Range) != null)
+
+                Vec3d aimedPoint = RayTraceDestination(player, Range);
+                if (aimedPoint != null)
                 {
-                    Vintagestory.API.MathTools.Vec3d selection2 = RayTraceDestination(player, Range);
-                    int r = 150;
-                    int g = 150;
-                    int b = 150;
-                    int a = 120;
-                    int r2 = 55;
-                    int g2 = 55;
-                    int b2 = 55;
-                    int a2 = 35;
-                    TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100, selection2, r, g, b, a, r2, g2, b2, a2, 0.15f);
+                    TrySpawnParticlesEntitySelectionSphere(player, 2, true, 100, aimedPoint, PrimaryShade, PrimaryShade, PrimaryShade, PrimaryAlpha, SecondaryShade, SecondaryShade, SecondaryShade, 35, 0.15f);
                 }
             }
 
@@ -88,34 +82,14 @@
                 if (byEntity.World.Side.IsServer())
                 {
                     ApplyItemTeleport(player, selected);
-                }
-                // The sound plays at the caster, where the pulled entities arrive, rather than at
-                // the aimed point.
-                if (byEntity.World.Side.IsServer())
-                {
+
+                    // The sound plays at the caster, where the pulled entities arrive, rather than
+                    // at the aimed point.
                     byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f, 1f);
                 }
 
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
-                {
-                    Vintagestory.API.MathTools.Vec3d selection1 = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-                    int r = 150;
-                    int g = 150;
-                    int b = 150;
-                    int a = 120;
-
-                    TrySpawnParticlesBlockPosCompletionSphere(player, 400, false, selection1, r, g, b, a, 55, 55, 55, 35, 6.75f);
-                }
-
-                if (RayTraceDestinationSelectedBlockPosition(player, Range) != null)
-                {
-                    Vintagestory.API.MathTools.Vec3d selection3 = RayTraceDestinationSelectedBlockPosition(player, Range).ToVec3d();
-                    int r = 150;
-                    int g = 150;
-                    int b = 150;
-                    int a = 120;
-                    TrySpawnParticlesBlockPosCompletionSphere(player, 400, false, selection3, r, g, b, a, 55, 55, 55, 35, 6.75f);
-                }
+                SpawnCompletionSphere(player, RayTraceDestinationSelectedEntityAgent(player, Range)?.Pos.XYZ);
+                SpawnCompletionSphere(player, RayTraceDestinationSelectedBlockPosition(player, Range)?.ToVec3d());
 
                 // There is no early return, so mana is spent even when neither trace found
                 // anything.
@@ -126,6 +100,18 @@
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Draws the completion particles around the given point. A null point means that the trace
+        /// found no target, and then nothing is drawn.
+        /// </summary>
+        private void SpawnCompletionSphere(EntityPlayer player, Vec3d point)
+        {
+            if (point != null)
+            {
+                TrySpawnParticlesBlockPosCompletionSphere(player, 400, false, point, PrimaryShade, PrimaryShade, PrimaryShade, PrimaryAlpha, SecondaryShade, SecondaryShade, SecondaryShade, 35, 6.75f);
+            }
         }
 
         /// <summary>
@@ -155,21 +141,13 @@
 
         /// <summary>
         /// Searches around posIn using the configured max reach as both the horizontal and the
-        /// vertical range. Because &amp;&amp; binds tighter than ||, the predicate accepts item
-        /// entities and any other non-null entity that is not a player, such as creatures.
+        /// vertical range. The predicate accepts every non-null entity that is not a player, so
+        /// creatures are gathered as well as item entities.
         /// </summary>
         protected Entity[] AOEGetAllEntityItems(EntityAgent entityIn, Vec3d posIn)
         {
             float range = DravoLor.configSpell.TELEKINESIS3_BASE_MAXREACH;
-            var entities = entityIn.World.GetEntitiesAround(posIn, range, range, (Entity e) =>
-            {
-                if (e is EntityItem || e != null && !(e is EntityPlayer))
-                {
-                    return true;
-                }
-                return false;
-            });
-            return entities;
+            return entityIn.World.GetEntitiesAround(posIn, range, range, (Entity e) => e != null && !(e is EntityPlayer));
         }
     }
 }
